One press of the back key should never do more than one thing, but closing the gacha result popup breaks that. After the popup closes, the same press carries on through the remaining checks and can go on to close something else or ask the player to quit. Closing that popup should use up the press, and the next press should decide what happens next. The checks for screens that swallow the key should also be readable apart from the navigation steps, with every other screen treating the key exactly as it does today.

The header promises at most one navigation step per frame, and the code keeps that promise everywhere I look except in the gacha result block. When CurPopupName is "StageGachaAndUnLockResult" and neither the character display nor the master buddy display is active, the handler calls CloseCurPopup(true, true) and then simply leaves the block. The comment above it says so openly: the checks below still run for the same press. That is a description of the flaw, because what lies below is not only checks but also more navigation.

Take a press with the gacha result open and both displays hidden. Say StageResult exists but is inactive, StageLobby.instance exists with didFinishToCheckOpenPopup false, StageBM, StageImgNotice, StageInGameTimeCount and StageWebView are inactive, and IsAnimationing() is false. Today the popup closes, every following test lets the press through, and it reaches the split on UIBuilderInGame. Outside battle, with StageBI inactive, the press is then treated as a fresh one. According to the header, it closes the current popup, returns to the lobby or asks to quit.

Which of those follows depends on what CurPopupName holds right after the close. If the name is already cleared, the player probably gets the quit question on the press that was meant to dismiss a reward screen. If another popup was underneath, that one probably goes too. If the name is updated only later, the same popup is probably closed a second time. I do not need to know which applies, because each is a second step from one press.

The fault is partly masked, which explains how it can go unnoticed. With didFinishToCheckOpenPopup true and StageAttendance inactive, the same press closes the popup and then hits the return in the attendance check, so nothing else happens. The player sees correct behaviour, but only because an unrelated condition happens to stop the press. When the lobby has not finished its open-popup check, or StageLobby.instance is null, or there is no StageResult object, that accidental stop is gone.

The core of the fix is a return straight after the close. With the first example's values, the new code closes the popup and stops, and the next press is judged against whatever is open by then. With the masked example, the visible outcome stays as it is now: the popup closes and the press ends. The two display checks inside the block keep their place and their meaning, so a press during the character or master buddy display is still discarded without closing anything.

I considered moving the gacha block below the screen checks, so that all guards come first and all steps after them. That would read more neatly, but it changes results. In the masked case the attendance check would swallow the press before the popup could close, and the player would be stuck on the result screen as far as the back key is concerned. An active StageResult would block it in the same way. The block therefore stays where it is, ahead of those checks.

A return alone would cure the symptom, but the shape of the method is what let it in. A long run of early returns, with an action sitting in the middle of it, makes it hard to tell which lines only ask and which lines act. So I want the run of screen checks after the gacha block to become one question, IsSwallowedByScreen, that returns true when the press must be discarded. The handler then reads as a few early guards, the gacha step, one question and the battle or lobby step.

That extraction has to be faithful. The checks on StageBM, StageImgNotice and StageInGameTimeCount run today only when the StageResult object exists, and so does the attendance check, so they stay inside the same condition. StageWebView and IsAnimationing() are tested regardless, and they stay outside it. The order is kept as well, since a lookup of a stage that is absent could behave differently if it ran earlier than it does now.

The attendance condition looks odd: once the lobby has finished its check, the press continues only while both StageAttendance and StageNewbieAttendance are active. It may be inverted, but nothing here proves that, and turning it round would change when the key works across the whole lobby. I carry it over with its comment. The nested test for StageLobby.instance and the flag folds into one condition joined with &&, which short-circuits, so the flag is still never read on a null instance.

Nearly every one of these checks asks the same thing through StageMgr.instance.GetStageObj(name).activeSelf. A small IsStageActive method gives that question a name and keeps the new method readable. I use it for the loading indicator, StageInGamePause and StageBI too, so the handler does not ask the same question in two spellings. It does the same lookup and reads the same property, so those three places give the same answers. It deliberately adds no tolerance for a missing stage, because that would be a separate decision.

I leave the loading indicator, IsEndPopupOpen and StagePopupResultBoxOpen guards inline above the gacha block. They must run before the popup may close, and the checks in IsSwallowedByScreen must run after it, so putting everything in one method would break that order. StageBI also stays in the non-battle branch, since today it is consulted only there; asking it during battle would be new behaviour.

Three comments become false or misleading once this is in place. The header describes a plain chain of early returns before an action is picked, so it needs to say that closing the gacha result is a step that ends the press. The comment on guard order says each return just discards the press, which no longer covers the return after the close. The remark about the missing return has to go altogether. The Korean comments on the early guards still hold and are left alone.

Nothing changes for the code that installs this behaviour. UIBuilderOutGame attaches the component with AddComponent<AOSBackBtnMgr>(), and the class name, its base class and the Update entry point are as before. The new methods are private by default, like HandleAOSBackBtn itself. The only difference a player can notice is that dismissing the gacha result may now need another press to do whatever used to follow at once.

A test should pin the gacha case with didFinishToCheckOpenPopup false: one press gives exactly one CloseCurPopup call, no popup opened and no stage changed. A second case should set the flag true with StageAttendance inactive and expect that same single close. A third should keep either display active and expect no close at all. For the extraction, I would go through the blocking stages one by one with StageResult present, then repeat StageBM with StageResult absent, where the press must still get past that check. These singletons probably make that a play-mode test or a manual pass in the editor.

@@ -1,8 +1,9 @@
 /*
  * Turns the Escape key, which Unity also raises for the Android back button, into at most one
  * navigation step per frame. Update gates handling behind tutorial state and the stage and player
- * singletons. HandleAOSBackBtn then runs an ordered chain of early returns for screens that must
- * swallow the key before it picks an action. In battle the key closes the current popup or toggles
+ * singletons. HandleAOSBackBtn then runs ordered checks for popups and screens that must swallow
+ * the key, and takes the first step that applies. Closing the gacha result is a step of its own and
+ * ends the press. Otherwise, in battle the key closes the current popup or toggles
  * pause; elsewhere it closes the current popup, returns to the lobby, or asks to quit. All state
  * is read from and written to shared singletons such as StageMgr, StageLobby and PlayerData.
  */
@@ -37,13 +38,54 @@
         HandleAOSBackBtn();
     }
 
+    bool IsStageActive(string stageName)
+    {
+        return StageMgr.instance.GetStageObj(stageName).activeSelf;
+    }
+
+    /// <summary>
+    /// True when a screen or a running animation must swallow the key, so the press is discarded.
+    /// This only asks and never navigates. It is checked after the gacha result popup, which may
+    /// close even while one of these screens would block the key.
+    /// </summary>
+    bool IsSwallowedByScreen()
+    {
+        if (StageMgr.instance.GetStageObj("StageResult") != null)
+        {
+            if (IsStageActive("StageResult"))
+                return true;
+
+            // Once the lobby has finished its open-popup check, handling goes on only while both
+            // the StageAttendance and StageNewbieAttendance stages are active.
+            if (StageLobby.instance != null && StageLobby.instance.didFinishToCheckOpenPopup == true)
+            {
+                if (IsStageActive("StageAttendance") == false)
+                    return true;
+                if (IsStageActive("StageNewbieAttendance") == false)
+                    return true;
+            }
+
+            if (IsStageActive("StageBM"))
+                return true;
+            if (IsStageActive("StageImgNotice"))
+                return true;
+            if (IsStageActive("StageInGameTimeCount"))
+                return true;
+        }
+
+        if (IsStageActive("StageWebView"))
+            return true;
+
+        return PlayerData.instance.IsAnimationing();
+    }
+
     void HandleAOSBackBtn()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Guards are ordered: each return just discards the press, so an earlier guard always
-            // wins over every action further down.
-            if (StageMgr.instance.GetStageObj(GameDefine.StageLoadingIndicatorName).activeSelf)
+            // Checks are ordered and every return ends the press, so an earlier one always wins
+            // over every step further down. All but the gacha result close just discard the press.
+            if (IsStageActive(GameDefine.StageLoadingIndicatorName))
                 return;
 
             //EndPopup Open일 때
@@ -54,8 +96,8 @@
             if (StageMgr.instance.CurPopupName == "StagePopupResultBoxOpen")
                 return;
             // The gacha result popup closes only when neither the character nor the master buddy
-            // display is active. There is no return after the close, so the checks below still run
-            // for the same press.
+            // display is active. The close is the whole step for this press, so nothing below runs
+            // until the key is pressed again.
             if (StageMgr.instance.CurPopupName == "StageGachaAndUnLockResult")
             {
                 if (StageGachaAndUnLockResult.Instance.sp_obj_GachaCharacter != null && StageGachaAndUnLockResult.Instance.sp_obj_GachaCharacter.activeSelf)
@@ -63,41 +105,10 @@
                 if (StageGachaAndUnLockResult.Instance.sp_obj_MasterBuddy != null && StageGachaAndUnLockResult.Instance.sp_obj_MasterBuddy.activeSelf)
                     return;
                 StageMgr.instance.CloseCurPopup(true, true);
-            }
-            if (StageMgr.instance.GetStageObj("StageResult") != null)
-            {
-                if (StageMgr.instance.GetStageObj("StageResult").activeSelf)
-                    return;
-
-                if (StageLobby.instance != null)
-                {
-                    // Once the lobby has finished its open-popup check, handling goes on only
-                    // while both the StageAttendance and StageNewbieAttendance stages are active.
-                    if (StageLobby.instance.didFinishToCheckOpenPopup == true)
-                    {
-                        if (StageMgr.instance.GetStageObj("StageAttendance").activeSelf == false)
-                        {
-                            return;
-                        }
-                        if (StageMgr.instance.GetStageObj("StageNewbieAttendance").activeSelf == false)
-                        {
-                            return;
-                        }
-                    }
-                }
-                
-
-                if (StageMgr.instance.GetStageObj("StageBM").activeSelf)
-                    return;
-                if(StageMgr.instance.GetStageObj("StageImgNotice").activeSelf)
-                    return;
-                if(StageMgr.instance.GetStageObj("StageInGameTimeCount").activeSelf)
-                    return;
-            }
-            
-            if(StageMgr.instance.GetStageObj("StageWebView").activeSelf)
-                return;
-            if (PlayerData.instance.IsAnimationing())
+                return;
+            }
+
+            if (IsSwallowedByScreen())
                 return;
 
             if (UIBuilderMgr.GetUIBuilder("UIBuilderInGame").isActiveAndEnabled)
@@ -117,7 +128,7 @@
                 }
                 else
                 {
-                    if (StageMgr.instance.GetStageObj("StageInGamePause").activeSelf == true)
+                    if (IsStageActive("StageInGamePause"))
                     {
                         // Resuming goes through the time-count stage, with its static type set to
                         // the unpause mode, instead of returning to play directly.
@@ -135,7 +146,7 @@
             }
             else
             {
-                if(StageMgr.instance.GetStageObj("StageBI").activeSelf)
+                if (IsStageActive("StageBI"))
                     return;
 
                 if (StageMgr.instance.CurPopupName == "StageSetTreasure")
